The remote row template builds its three text lines (tile initials, title, artist) by repeating the same steps: create a text block, set a font size, add a style class, bind its text. Collapse this into one shared construction so each line reads as a single statement and any later change to how labels are built happens in one spot.

Inside the `RemoteRowTemplate` lambda, every text block in the row is built the same way. `tileText`, `title` and `sub` are each a new `TextBlock` with a `FontSize` initializer, followed by `Classes.Add` with a style class name and then `Bind(TextBlock.TextProperty, new Binding(...))` with a property path on the `RemoteRow`. Only three values differ between them: the class name, the font size and the binding path. The tile uses "tile", 12 and "Initials". The title uses "title", 12 and "Title". The subtitle uses "sub", 11 and "Artist". Because the steps are repeated, the three blocks can drift apart, and someone adding a fourth label would copy them a fourth time.

I plan to add one private static helper on `IgnitionView`. It takes the style class, the font size and the path, and returns the configured `TextBlock`. The template is a static field initializer, so the helper has to be static. A static method can be called from there regardless of declaration order, so I can put it after the template. I considered a local function inside the lambda, but a class member keeps the lambda focused on layout. It also leaves room for other templates in this partial class to reuse it later. I am not folding the binding-path strings into anything cleverer. They are plain names on the row item and should stay easy to read.

Behaviour must be exactly the same. Each block still gets the same font size, the same single class and the same text binding, in the same order as before: size first, then class, then binding. `tileText` still becomes the `Border`'s child. The title and subtitle are still added to the `StackPanel` in title-then-artist order, so the stacking does not change. The title and subtitle variables were only used to add the blocks to the panel, so I pass the helper's result straight to `Children.Add`.

To check this, a test could realise the template for a `RemoteRow` with Initials "AB", Title "Song" and Artist "Band". It should find one text block with class "tile", size 12 and text "AB", and a stack holding "Song" at size 12 with class "title", then "Band" at size 11 with class "sub". That is the same result the present lines give.

@@ -25,9 +25,7 @@
             Margin = new Thickness(0, 0, 0, 4)
         };
 
-        var tileText = new TextBlock { FontSize = 12 };
-        tileText.Classes.Add("tile");
-        tileText.Bind(TextBlock.TextProperty, new Binding("Initials"));
+        var tileText = BoundText("tile", 12, "Initials");
 
         var tile = new Border
         {
@@ -48,15 +46,8 @@
         // The tile sets no column, so it stays in column 0.
         Grid.SetColumn(text, 1);
 
-        var title = new TextBlock { FontSize = 12 };
-        title.Classes.Add("title");
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        text.Children.Add(title);
-
-        var sub = new TextBlock { FontSize = 11 };
-        sub.Classes.Add("sub");
-        sub.Bind(TextBlock.TextProperty, new Binding("Artist"));
-        text.Children.Add(sub);
+        text.Children.Add(BoundText("title", 12, "Title"));
+        text.Children.Add(BoundText("sub", 11, "Artist"));
 
         row.Children.Add(text);
 
@@ -79,4 +70,13 @@
 
         return row;
     });
+
+    /// <summary>Creates a styled text line whose text binds to the given path on the row item.</summary>
+    private static TextBlock BoundText(string styleClass, double fontSize, string path)
+    {
+        var block = new TextBlock { FontSize = fontSize };
+        block.Classes.Add(styleClass);
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        return block;
+    }
 }
